Adding, updating, deleting, sharing, accepting and rejecting favourites each work on one favourite per request. A user who ticks several entries and applies one action forces the client to send a string of calls, any of which can fail separately.

Let a client send several favourites in one request for each of these six operations, handled in the order sent, with adding returning the new ids in that order. An empty, incomplete or unreasonably long list should be refused with a clear message before anything is changed. The existing single-favourite endpoints must keep working exactly as they do.

The write operations here are all shaped around one favourite. Accept and Reject each pass one DatabaseId and one SelectionId to the repository, AddFavourite returns the one id it gets back from Add, UpdateFavourite maps one request and stores it, and DeleteFavourite removes one pair. Sharing takes a set of UserIds, but still for a single selection. The only write that clearly takes a list is UpdateOrder, which hands on the favourites in the order the client sent them.

That leaves a gap for any screen where the user ticks several entries. Rejecting four out of ten pending favourites means four POSTs to the reject route, each resolving the current user again, and the client has to stitch four outcomes together. There is an acceptfromuser route next to the single ones, but going by its name it probably takes everything from one sharer, so it does not help with a hand-picked subset.

I could widen the existing actions to accept either one object or an array. I don't want that. Binding one body parameter to two shapes needs a custom converter, and the void actions would have to change their return type to be able to refuse a bad list, which would alter the response that current clients get. Separate routes leave the single actions untouched, so I add a batch segment under each existing name: accept/batch, reject/batch, delete/batch, add/batch, update/batch and sharewithusers/batch. Each keeps the verb of its single counterpart.

Accept, reject and delete are the same operation from the controller's point of view: check the list, resolve the user once, walk the favourites, answer Ok. They differ only in which repository method is called. So I put that walk in one private method, ApplyToEach, which receives the operation as an Action taking the user id and the request. Each of the three actions then becomes a single statement, and the argument order, which differs between Accept and DeleteFavourite, stays visible where the call is made.

Add, update and share don't fit that helper. Add has to collect results, add and update go through AutoMapper first, and share is awaited. Bending one helper to cover all of these would take more parameters than it saves lines, so these three spell out their own loop and only share the check on the incoming list.

For add and update I map the whole list with ToList before the first repository call. If the mapper throws on the third item, nothing has been stored yet, whereas mapping inside the loop would leave two favourites behind. For add, the ids are collected with Select and ToList over the mapped list, so the first id belongs to the first request. A client needs that correspondence, since the response is a bare list of ids.

Duplicates matter for accept, reject and delete. A client that sends the pairs (1, 5), (1, 9), (1, 5) means two favourites, and what the repository does when asked to delete something it has just deleted would have to be checked. I avoid the question by grouping on DatabaseId and SelectionId and taking the first of each group. GroupBy yields groups in order of first appearance, so the repository sees (1, 5) and then (1, 9). Both parts of the key are needed, because selection 5 in database 1 and selection 5 in database 2 are different favourites.

I don't drop duplicates for the other three. Two share entries for the same selection may carry different UserIds, and discarding the second would silently lose recipients. Two updates of one favourite run in turn, just as two separate requests would. For add, each entry gets its own id back, and removing an entry would break the match between positions in the request and in the response.

A list brings bad inputs that a single object doesn't have. A missing body binds to null, an empty array would succeed while doing nothing, and an array such as [null] would fail with a null reference partway through. GetBatchError looks at all three before any work starts and returns a message that the action wraps in BadRequest. Because the check covers the whole list, a null in the last position also stops the first favourite from being touched.

I also want an upper bound, because each entry costs a repository call and the request holds a thread or a connection while the loop runs. MaxBatchSize is 100, which should be well above what somebody ticks by hand. The comparison is strictly greater, so 100 entries pass and 101 are refused with a message that states the limit. It counts entries as sent, before duplicates are removed, which keeps the rule easy to explain to a client author.

The batch is not a transaction. If the repository throws on the third favourite, the first two stay applied and the exception travels up as it does from the single actions. Making it all or nothing would need support in the repository, which is outside this change. For accept, reject and delete, a client can reload its favourites and send what is left. For add, it should reload first, because resending the full list would probably store the early entries twice.

Sharing is awaited one entry after another. Starting all the tasks and awaiting them together would be quicker on paper, but it would run several ShareWithUsersAsync calls at once against the same repository instance, and whether that is safe is something I would have to verify first. Sequential awaits also keep the order. The user id is read before the first await, because after ConfigureAwait(false) the rest may run without the request context.

As an example, take rejecting selections 5 and 9 in database 1. Today that is two POSTs to reject, and each calls Reject once. With the new route, one POST to reject/batch carrying both pairs calls Reject(1, 5, userId) and then Reject(1, 9, userId) and answers 200. Posting [] to the same route answers 400 with "At least one favourite is required." and makes no repository call.

Tests should pin down the order of repository calls, the single call for a repeated pair, the same selection id in two databases giving two calls, and the order of the ids returned from adding. They should also cover null, an empty list, a list containing null, 100 entries and 101 entries, asserting in each refused case that the repository is never called. The summary at the top of the file should mention the batch forms too, so that its account of the actions stays complete.

@@ -1,7 +1,9 @@
 /*
  * Serves the caller's favourites over Web API. Its actions list, add, update, reorder and delete
  * favourites, share a selection with other users, and accept or reject favourites shared with the
- * caller. Every action takes the caller's identity from IRetrieveCurrentUser or from the
+ * caller. Adding, updating, deleting, sharing, accepting and rejecting also have a batch route that
+ * takes several favourites in one request.
+ * Every action takes the caller's identity from IRetrieveCurrentUser or from the
  * principalities of IUserPrincipalityFactory, never from the request body. That id, together with
  * the request data, is then passed to the favourite repository or the managers. The class-level
  * ValidateXsrfToken check applies to the POST, PUT and DELETE actions.
@@ -35,6 +37,12 @@
     [ValidateXsrfToken]
     public class FavouriteApiController : ApiController
     {
+        /// <summary>
+        /// The most entries one batch request may hold. Every entry costs a repository call, so
+        /// this bounds the work of a single request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IFavouriteManager _favouriteManager;
         private readonly IFavouriteRepository _favouriteRepository;
         private readonly IMapper _mapper;
@@ -94,6 +102,27 @@
         }
 
         [HttpPost]
+        [Route("sharewithusers/batch")]
+        public async Task<IHttpActionResult> ShareFavouritesWithUsersAsync(List<ShareFavouriteRequest> favourites)
+        {
+            string error = GetBatchError(favourites);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            Guid userId = _currentUserProvider.GetUser().GetUserId();
+
+            // Entries for the same selection are all kept, as each can name different users.
+            foreach (ShareFavouriteRequest favourite in favourites)
+            {
+                await _favouriteRepository.ShareWithUsersAsync(userId, favourite.DatabaseId, favourite.SelectionId, favourite.UserIds).ConfigureAwait(false);
+            }
+
+            return Ok();
+        }
+
+        [HttpPost]
         [Route("acceptfromuser")]
         public void AcceptAllNewFavourites([FromBody] Guid userFrom)
         {
@@ -121,11 +150,25 @@
         }
 
         [HttpPost]
+        [Route("accept/batch")]
+        public IHttpActionResult AcceptFavourites(List<FavouriteRequest> requests)
+        {
+            return ApplyToEach(requests, (userId, request) => _favouriteRepository.Accept(request.DatabaseId, request.SelectionId, userId));
+        }
+
+        [HttpPost]
         [Route("reject")]
         public void RejectFavourite(FavouriteRequest request)
         {
             Guid userId = _currentUserProvider.GetUser().GetUserId();
             _favouriteRepository.Reject(request.DatabaseId, request.SelectionId, userId);
+        }
+
+        [HttpPost]
+        [Route("reject/batch")]
+        public IHttpActionResult RejectFavourites(List<FavouriteRequest> requests)
+        {
+            return ApplyToEach(requests, (userId, request) => _favouriteRepository.Reject(request.DatabaseId, request.SelectionId, userId));
         }
 
         [HttpPost]
@@ -142,6 +185,27 @@
             return Ok(id);
         }
 
+        [HttpPost]
+        [Route("add/batch")]
+        public IHttpActionResult AddFavourites(List<AddFavouriteRequest> requests)
+        {
+            string error = GetBatchError(requests);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            // Everything is mapped before the first favourite is stored, so a mapping failure
+            // leaves nothing behind.
+            List<Favourite> mapped = requests.Select(x => _mapper.Map<Favourite>(x)).ToList();
+            Guid userId = _currentUserProvider.GetUser().GetUserId();
+
+            // The ids are returned in the order of the requests.
+            var ids = mapped.Select(x => _favouriteRepository.Add(userId, x)).ToList();
+
+            return Ok(ids);
+        }
+
         [HttpPut]
         [Route("update")]
         public void UpdateFavourite(AddFavouriteRequest request)
@@ -149,6 +213,27 @@
             var mapped = _mapper.Map<Favourite>(request);
             Guid userid = _currentUserProvider.GetUser().GetUserId();
             _favouriteRepository.Update(userid, mapped);
+        }
+
+        [HttpPut]
+        [Route("update/batch")]
+        public IHttpActionResult UpdateFavourites(List<AddFavouriteRequest> requests)
+        {
+            string error = GetBatchError(requests);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            List<Favourite> mapped = requests.Select(x => _mapper.Map<Favourite>(x)).ToList();
+            Guid userId = _currentUserProvider.GetUser().GetUserId();
+
+            foreach (Favourite favourite in mapped)
+            {
+                _favouriteRepository.Update(userId, favourite);
+            }
+
+            return Ok();
         }
 
         [HttpGet]
@@ -191,6 +276,13 @@
             return Ok();
         }
 
+        [HttpDelete]
+        [Route("delete/batch")]
+        public IHttpActionResult DeleteFavourites(List<FavouriteRequest> requests)
+        {
+            return ApplyToEach(requests, (userId, request) => _favouriteRepository.DeleteFavourite(userId, request.DatabaseId, request.SelectionId));
+        }
+
         [HttpPut]
         [Route("updateorder")]
         public void UpdateFavouritesOrder(IEnumerable<Favourite> favouritesInOrder)
@@ -201,5 +293,46 @@
             _favouriteRepository.UpdateOrder(userId, favouritesInOrder);
 
         }
+
+        /// <summary>
+        /// Runs an operation for the caller on each favourite of a batch, in the order sent. A
+        /// favourite that is listed more than once is handled once.
+        /// </summary>
+        private IHttpActionResult ApplyToEach(List<FavouriteRequest> requests, Action<Guid, FavouriteRequest> operation)
+        {
+            string error = GetBatchError(requests);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            Guid userId = _currentUserProvider.GetUser().GetUserId();
+            var distinctRequests = requests.GroupBy(x => new { x.DatabaseId, x.SelectionId }).Select(x => x.First());
+
+            foreach (FavouriteRequest request in distinctRequests)
+            {
+                operation(userId, request);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Returns the reason why a batch cannot be processed, or null when it can.
+        /// </summary>
+        private static string GetBatchError<T>(List<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "At least one favourite is required.";
+            }
+
+            if (items.Count > MaxBatchSize)
+            {
+                return string.Format("A batch can hold at most {0} favourites.", MaxBatchSize);
+            }
+
+            return items.Any(x => x == null) ? "A batch cannot contain empty entries." : null;
+        }
     }
 }
